The tutorial customer moves along the street in an uneven way. Every leg takes five seconds however long it is, so he crawls between points that lie close together and rushes between distant ones, and he eases to a near stop at each point. The step to his waiting spot has the same fault. He should walk at one steady speed from the start of each phase to its end, on the way to the booth and on the way out, while each phase still lasts as long overall as it does now. The route, the facing and the guide step stay the same.

Each leg in ManMove is a DOMove to path[Start_Index].position that lasts moveDuration, which is 5 seconds. The comment above it admits that this holds whatever the length. Speed is therefore distance divided by five, and it jumps at every path point. The step to the waiting spot in EndState uses the same fixed duration, so it has the same fault.

There is a second cause. Neither tween sets an ease, so DOTween's default applies, which slows towards the end unless the project settings change it. Even two legs of equal length would show the customer braking at a point and setting off again at full speed. Matching durations to distances would not be enough; the legs have to be linear as well, or the pulse at each point remains.

The simplest fix would be a fixed walking speed, but that needs a number I would have to make up, and it would change how long the scripted tutorial runs. I prefer to keep moveDuration as the average per leg. A phase of n legs gets n times 5 seconds in all, and each leg receives a share by its distance. The player waits as long as today, only the distribution changes.

So a phase needs one measuring pass before its first leg. StartWalk collects the stops, adds up the distances from the customer's current position, and stores the seconds per unit. ManMove and EndState then multiply the remaining distance to their target by that pace. InitCustomer and OnExit both begin a phase, so both have to go through StartWalk; calling ManMove directly from OnExit would walk the exit at the pace left over from the arrival.

Take an arrival with Start_Index 2 and Target_Index 3, the customer at x 0, point 2 at x 2, point 3 at x 10 and the waiting spot 2 units beyond, all at one height. Today the three moves take 5 seconds each, at average speeds of 0.4, 1.6 and 0.4 units per second. With the shared pace the length is 12, the total is 15 seconds and the pace is 1.25 seconds per unit. The moves take 2.5, 10 and 2.5 seconds, each at 0.8 units per second, and the sum is still 15.

The exit works the same way without the extra stop. If booth 1's entry is point 3, OnExit resumes at 4 and heads for 12, which makes nine legs and 45 seconds both before and after. The pace of the exit may differ from that of the arrival, because each phase is spread over its own length. I accept that: the two are separated by the wait at the booth, and keeping each total intact matters more.

The measured stops must match the ones really visited. The walk always goes to Start_Index first, even if Target_Index is lower, so the loop runs up to the larger of the two. The waiting spot counts only when EndState will send him there. That decision hangs on the value 12, which would now stand in three places, so I give it a name and let GetStops, EndState and OnExit share it.

The waiting spot is a local position, while the path points are read in world space. Measuring a local distance against world ones would give nonsense on a scaled parent, so the spot goes through the parent's TransformPoint before it is measured. If there is no parent, local and world are the same and the value is used as it is. The move itself stays a DOLocalMove to the same coordinates, so he ends up exactly where he does today.

I measure in two dimensions. If the customer is created at a different depth from the path points, a full 3D distance would hand the first leg extra time for movement nobody sees, and he would appear to start slowly. Ignoring z keeps the pace even on screen. The tweens still carry him to the full target position, depth included.

Two stops at the same place give a leg of zero seconds, which ends practically at once instead of marching on the spot for five. If a whole phase has no length, the division is guarded and the pace is zero, so all its legs finish that way too. That is a visible difference from today only for a degenerate path, and it is the sensible reading of a steady speed.

I considered building the whole phase as one DOTween Sequence. It would need every position fixed up front and the turns moved into callbacks. Keeping the chain of single legs means each point is still read when its leg begins, and the turn towards it stays where it is. Should a point shift during the walk, he still reaches it; only the total time drifts slightly. The points are probably static, so this is a safety margin. The step to the waiting spot keeps the last facing, as now.

The guide manager calls InitCustomer with no arguments, and that stays valid, as does the public OnExit. A test should place points at unequal spacing and check that the speed is equal on every leg, that the arrival lasts 5 seconds times the number of path legs plus one, and that the exit lasts 5 seconds per leg. It should also use a scaled parent, so that a mix-up between local and world distance shows, and cover a Target_Index below Start_Index.

@@ -2,7 +2,8 @@
  * Runs a scripted tutorial customer. It walks the street's path points one leg at a time to booth
  * 1's entry, steps to a fixed spot, pans the camera and starts guide step 3 with the finish
  * button. Pressing that button pays 16 coins and walks the customer on to point 12, where it is
- * destroyed. Start_Index and Target_Index carry the walk across both phases.
+ * destroyed. Start_Index and Target_Index carry the walk across both phases. Each phase is walked
+ * at one steady pace, worked out from its whole length when it starts.
  */
 using DG.Tweening;
 using Qarth;
@@ -22,7 +23,14 @@
         List<Transform> path = new List<Transform>();
         private int Start_Index;
         private int Target_Index;
+        // Path point where the customer leaves the street.
+        private const int ExitPoint = 12;
+        // Where the customer waits at booth 1, in the parent's local space.
+        private static readonly Vector3 WaitSpot = new Vector3(-912, 1171, 0);
+        // Average seconds per leg: a phase of n legs takes n times this in all.
         private float moveDuration = 5f;
+        // Pace of the current phase, set by StartWalk.
+        private float m_SecondsPerUnit;
         private Tweener m_MoveTweener;
 
         public void InitCustomer()
@@ -33,7 +41,54 @@
             PlayAni(0, "walk", true);
             m_FinishBtn.onClick.AddListener(OnExit);
             m_FinishBtn.gameObject.SetActive(false);
+            StartWalk();
+        }
+        // Starts a phase: sets one pace for all of its legs, then walks the first one.
+        private void StartWalk()
+        {
+            List<Vector3> stops = GetStops();
+            float length = 0;
+            Vector3 from = transform.position;
+            foreach (Vector3 stop in stops)
+            {
+                length += GetDistance(from, stop);
+                from = stop;
+            }
+            // A phase without any length has nothing to walk, so its legs end at once.
+            m_SecondsPerUnit = length > 0 ? moveDuration * stops.Count / length : 0;
             ManMove();
+        }
+        // World positions the coming phase stops at, in walking order.
+        private List<Vector3> GetStops()
+        {
+            List<Vector3> stops = new List<Vector3>();
+            // Start_Index is always visited, even when it already lies past Target_Index.
+            int last = Mathf.Max(Start_Index, Target_Index);
+            for (int i = Start_Index; i <= last; i++)
+            {
+                stops.Add(path[i].position);
+            }
+            // Only the guided arrival ends with the step to the waiting spot.
+            if (Target_Index < ExitPoint)
+            {
+                stops.Add(GetWaitPosition());
+            }
+            return stops;
+        }
+        // WaitSpot in world space, so that it can be measured against the path points.
+        private Vector3 GetWaitPosition()
+        {
+            Transform parent = transform.parent;
+            return parent == null ? WaitSpot : parent.TransformPoint(WaitSpot);
+        }
+        // Depth is left out: only movement seen on screen counts towards the pace.
+        private float GetDistance(Vector3 from, Vector3 to)
+        {
+            return Vector2.Distance(from, to);
+        }
+        private float GetLegDuration(Vector3 target)
+        {
+            return GetDistance(transform.position, target) * m_SecondsPerUnit;
         }
         private void ManMove()
         {
@@ -41,8 +96,9 @@
             // the x values are equal.
             float dir = path[Start_Index].position.x - this.transform.position.x > 0 ? 1 : -1;
             this.transform.localScale = new Vector3(dir, 1, 1);
-            // Every leg takes 5 seconds whatever its length.
-            m_MoveTweener = transform.DOMove(path[Start_Index].position, moveDuration).OnComplete(() =>
+            // Time follows distance and the ease is linear, so the speed is the same on every leg.
+            Vector3 target = path[Start_Index].position;
+            m_MoveTweener = transform.DOMove(target, GetLegDuration(target)).SetEase(Ease.Linear).OnComplete(() =>
             {
                 // Each point from Start_Index through Target_Index is visited once before the walk
                 // ends.
@@ -61,13 +117,14 @@
         {
             // Only the exit walk targets 12, so reaching it removes the customer; a lower target
             // is the guided arrival.
-            if (Target_Index >= 12)
+            if (Target_Index >= ExitPoint)
             {
                 Destroy(this.gameObject);
             }
             else 
             {
-                this.transform.DOLocalMove(new Vector3(-912, 1171, 0), moveDuration).OnComplete(() => {
+                float duration = GetLegDuration(GetWaitPosition());
+                this.transform.DOLocalMove(WaitSpot, duration).SetEase(Ease.Linear).OnComplete(() => {
                     FillObj.gameObject.SetActive(true);
                     PlayAni(0, "idle", true);
                     TMonoSingleton<GameCtrl>.S.CameraMoveToBooth(1, () =>
@@ -98,9 +155,9 @@
             m_FinishBtn.gameObject.SetActive(false);
             // The exit walk resumes one point past booth 1's entry.
             Start_Index = TDBoothTable.GetData(1).enterBoothId+1;
-            Target_Index = 12;
+            Target_Index = ExitPoint;
             FillObj.gameObject.SetActive(false);
-            ManMove();
+            StartWalk();
         }
         // 层级刷帧更新
         void FixedUpdate()
